A Wirtschaftszweig field stores a code but only ever displays the long title that belongs to it. Anyone who needs the code on the form, for example to compare it with an official notice, cannot see it once the code is recognised. Whoever configures a form should be able to choose per field whether it shows the title, the code followed by the title, the title with the code in brackets, or the code alone. Existing forms must load and look as they do now. The stored value, unknown codes, tokens and the names in generated queries stay unchanged.

The field keeps a code as text and turns it into something readable in ValueToDisplayText. That method has exactly one idea of readable: if the code is a key in Listings.Wirtschaftszweige, it returns the entry's Langtitel and drops the code. There is no setting anywhere in that path, so a form author who wants the code on screen has no way to ask for it.

The odd consequence is that the code is visible only when the lookup fails. An unknown code "X" falls through and comes back as "X", while a code the listing knows disappears behind its title. For a classification whose codes are what people quote to each other, that is the wrong way round for some forms, though the title alone remains a sensible default for the rest.

I want the choice to belong to the individual field, since one form may need the compact code and another the full title. A public property on the tool fits, because the class is marked Serializable and carries an XmlType, so its settings probably travel with the saved form. The neighbouring SqlMapping property already shows the local pattern of a backing field plus a Changed call, and I follow it.

One alternative is a subclass for each presentation. I rule it out because the user data loading in CustomPageModel compares the tool's type with typeof(WirtschaftszweigTool) by equality, so a derived tool would not match that branch. Another is a pair of booleans for showing code and title, but that permits a field which shows neither. An enumeration with four named members covers the useful combinations and leaves no meaningless state.

Compatibility with saved forms decides several details. For XML, a DefaultValue attribute naming the title mode makes XmlSerializer omit the element while the field uses the default, so an untouched form is written without anything new. When the element is absent on reading, the setter is never called and the backing field keeps its zero value.

Binary serialization needs separate care, because the class is Serializable and a newly introduced field would otherwise be treated as missing when older data is read. OptionalField tells the formatter to tolerate that. Since constructors and initialisers do not run in that case, the value after loading is zero, which is why the title mode has to be the zero member. I write that down beside the enumeration so that nobody reorders it later.

Take a concrete input and suppose the listing holds "62.01" with the title "Programmierungstätigkeiten". The present lines return "Programmierungstätigkeiten", whatever the form author would prefer. With the new lines, the default mode returns the same string, the code-first mode returns "62.01 Programmierungstätigkeiten", the bracketed mode returns "Programmierungstätigkeiten (62.01)", and the code mode returns "62.01".

For "X", which has no entry, today's result is "X", and it must be "X" in every mode. If formatting ran before the lookup was known to succeed, the bracketed mode could yield an empty title followed by "(X)". So I separate the two steps: a small lookup says whether there is a title at all, and only a successful lookup reaches the formatting. Null still gives null, an empty string still gives an empty string, and a string of blanks comes back untouched without reaching the dictionary.

There is one further corner, an entry whose Langtitel is itself empty. The title mode keeps returning exactly what the entry holds, because that is today's result. The combined modes have nothing to combine in that case, so they return the plain code instead of a dangling space or an empty prefix before a bracket.

Changing the mode on a field that already displays something raises the question of stale text. DisplayText simply hands out a remembered string, so altering the mode alone would leave the previous presentation in place until someone assigned a new one. The setter therefore recomputes the text from Value and announces DisplayText as changed as well. Whether the bound control reacts to that notification is probable but worth checking in the running configurator.

I make that refresh conditional on a text already being present. While a form is being loaded the remembered text is null, since the field behind it is NonSerialized, and then neither Value nor the listing needs to be touched from inside a property setter. That keeps deserialization free of any dependence on the order in which properties arrive. Assigning the mode the field already has does nothing at all.

Generated queries are a different path. GetCustomDataAttribute selects the raw column and attaches the shared Wz2008CodeToNameConverter instance, which knows nothing about an individual field. Making it aware would mean a converter per tool and a change outside this class, and lists that mix differently configured fields would become harder to read. I leave the converter as it is and note in a comment that the mode does not apply there. The token likewise keeps receiving the raw code.

The setting should be usable by the people who configure forms. Other properties here are hidden with Browsable(false), which suggests that the configurator shows the public ones in a property grid, so I give this one a German category, caption and description. The configurator's tool list creates the tool with the parameterless constructor, and that still compiles and produces a field in title mode.

A test should pin the four results for a known code, the unchanged results for null, "", blanks and an unknown code in each mode, and the fallback for an empty title. It should also serialize a default tool to XML and confirm that no element for the mode appears, then round-trip one with a different mode. A last case sets a DisplayText, switches the mode and expects the refreshed text, alongside one where no text is present and none is created.

@@ -1,6 +1,7 @@
 /*
  * Defines a form field tool that stores a code as text in one NVarChar column and displays the
- * long title found for that code in Listings.Wirtschaftszweige. The code-to-name step happens in
+ * entry found for that code in Listings.Wirtschaftszweige: its long title, the code or both, as
+ * chosen per field in WirtschaftszweigDisplayMode. The code-to-name step happens in
  * two places: ValueToDisplayText looks it up in memory, while GetCustomDataAttribute selects the
  * raw column and attaches Wz2008CodeToNameConverter for generated queries. CreateToken passes the
  * raw code to a WirtschaftszweigToken.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Xml.Serialization;
 using Priletra.life.Enumerations;
@@ -19,6 +21,22 @@
     [XmlType("Wirtschaftszweig")]
     public class WirtschaftszweigTool : TextboxWithChoosingTool, ISupportsTokenTool {
         /// <summary>
+        /// What the field shows for a code found in Listings.Wirtschaftszweige. Saved forms refer
+        /// to these members, so they keep their names and values. Langtitel has to stay the zero
+        /// value, because forms saved without a mode are loaded with it.
+        /// </summary>
+        public enum WirtschaftszweigDisplayModes {
+            /// <summary>The long title only.</summary>
+            Langtitel = 0,
+            /// <summary>The code, a space and the long title.</summary>
+            CodeUndLangtitel = 1,
+            /// <summary>The long title, followed by the code in brackets.</summary>
+            LangtitelUndCode = 2,
+            /// <summary>The code only.</summary>
+            Code = 3
+        }
+
+        /// <summary>
         /// Own copy that shadows the base field of the same name; the SqlMapping override reads
         /// only this one.
         /// </summary>
@@ -26,6 +44,12 @@
 
         [NonSerialized]
         private string _DisplayText;
+
+        /// <summary>
+        /// Optional, so that binary data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private WirtschaftszweigDisplayModes _WirtschaftszweigDisplayMode;
 
         public WirtschaftszweigTool() {
             _SqlMapping = new SqlFieldDescription[]{
@@ -91,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// The default value is not written to XML, so forms that do not use the setting keep
+        /// their saved form.
+        /// </summary>
+        [Browsable(true), Category("Darstellung"), DisplayName("Anzeige des Wirtschaftszweigs")]
+        [Description("Legt fest, ob Langtitel, Code oder beides angezeigt wird")]
+        [DefaultValue(WirtschaftszweigDisplayModes.Langtitel)]
+        public WirtschaftszweigDisplayModes WirtschaftszweigDisplayMode {
+            get {
+                return _WirtschaftszweigDisplayMode;
+            }
+            set {
+                if (_WirtschaftszweigDisplayMode == value) {
+                    return;
+                }
+                _WirtschaftszweigDisplayMode = value;
+                Changed("WirtschaftszweigDisplayMode");
+                // Without a text there is nothing to refresh. This is also the case while a form
+                // is being loaded, so Value and the listing are not touched then.
+                if (_DisplayText != null) {
+                    DisplayText = ValueToDisplayText(Value);
+                    Changed("DisplayText");
+                }
+            }
+        }
+
         public override Tuple<DataTemplate, DataTemplate> Icon {
             get {
                 return Listings.Icons["WirtschaftszweigTool"];
@@ -115,18 +165,46 @@
         }
 
         public override string ValueToDisplayText(object value) {
-            // The whitespace check runs first, so blank values never reach the dictionary. A known
-            // code returns its Langtitel, while an unknown code "X" falls through and returns "X",
-            // and "" also comes back as "".
-            if (!string.IsNullOrWhiteSpace(value?.ToString()) && Listings.Wirtschaftszweige.ContainsKey(value.ToString())) {
-                return Listings.Wirtschaftszweige[value.ToString()].Langtitel;
-            }
-            // Reached only when the lookup did not apply. It keeps null distinct from an empty
-            // string.
+            // Keeps null distinct from an empty string.
             if (value == null) {
                 return null;
             }
-            return value.ToString();
+            string code = value.ToString();
+            string langtitel;
+            // The display mode applies to known codes only. An unknown code "X" returns "X" in
+            // every mode, and "" also comes back as "".
+            if (!TryGetLangtitel(code, out langtitel)) {
+                return code;
+            }
+            return FormatDisplayText(code, langtitel);
+        }
+
+        private static bool TryGetLangtitel(string code, out string langtitel) {
+            langtitel = null;
+            // The whitespace check runs first, so blank values never reach the dictionary.
+            if (string.IsNullOrWhiteSpace(code) || !Listings.Wirtschaftszweige.ContainsKey(code)) {
+                return false;
+            }
+            langtitel = Listings.Wirtschaftszweige[code].Langtitel;
+            return true;
+        }
+
+        private string FormatDisplayText(string code, string langtitel) {
+            if (_WirtschaftszweigDisplayMode == WirtschaftszweigDisplayModes.Langtitel) {
+                return langtitel;
+            }
+            // An entry without a title leaves nothing to combine with the code.
+            if (string.IsNullOrWhiteSpace(langtitel)) {
+                return code;
+            }
+            switch (_WirtschaftszweigDisplayMode) {
+                case WirtschaftszweigDisplayModes.CodeUndLangtitel:
+                    return code + " " + langtitel;
+                case WirtschaftszweigDisplayModes.LangtitelUndCode:
+                    return langtitel + " (" + code + ")";
+                default:
+                    return code;
+            }
         }
 
         internal override Raldero.Types.CustomDataAttribute GetCustomDataAttribute(string toolname, string tablename, string field, string[] Joins, string Kategorie) {
@@ -141,6 +219,8 @@
                 UniqueSelectName = tablename + "#" + field,
                 JOIN = Joins,
                 SQLField = tablename + "#" + field,
+                // The shared converter does not know the single field, so
+                // WirtschaftszweigDisplayMode has no effect on generated queries.
                 Converter = Priletra.life.ValueConverter.Wz2008CodeToNameConverter.Instance
             };
         }
